On the story details screen, any detail the caller leaves out (narrator, publisher, ATOS, AR points and so on) shows as a blank value next to its label. That looks broken. Missing details should show a clear "not available" marker instead. Lexile keeps hiding its row.

OnCreate reads each detail from the intent with GetStringExtra and passes the result straight to the matching TextView. A missing key gives null, and an empty extra gives "". Either way the value cell is blank while its label is still shown, so the reader can't tell missing data from a rendering fault. Lexile is the only exception: an empty Lexile hides its row and its label, and the stripe colours of the age, grade and fiction rows are reassigned.

Hiding every empty row the Lexile way would mean reworking the alternating row colours for each possible combination of missing fields. It would also depend on row ids I would still have to confirm in the layout. A text placeholder is far smaller. It keeps the table shape and stripes exactly as they are, and it still tells the user the value is unknown. So I normalise the values once, where they are read, with a small helper that returns "N/A" for null or empty strings. The TextView assignments further down stay untouched.

Two values are left alone. Lexile must stay raw, because its IsNullOrEmpty check decides whether the row is hidden. Turning it into "N/A" would stop the row from ever hiding. Name is the story's title, and a placeholder there would read oddly, so it keeps its current behaviour. The comment above the extraction block describes the old blank-field outcome, so it must be rewritten. The helper treats only null and "" as missing, matching the Lexile rule. A whitespace-only value is still shown as is. No caller of this activity is affected: ChangeNetworkState and the type check elsewhere depend only on the class itself.

For example, with no "Narrator" extra, GetStringExtra returns null. Today narrator_view is blank; after the change it shows "N/A". With "Lexile" set to "", the row is still hidden and the colours still change, as before. A test should cover three cases: a missing extra, an empty extra, and a Lexile-less intent that still hides the Lexile row.

@@ -81,6 +81,18 @@
             Toast.MakeText(this, "A network connection is required to " +
                 "access this feature. Please check your connection and try again.", 
                 ToastLength.Long).Show();
+        }
+
+
+        const string MissingDetailText = "N/A";
+
+        /// <summary>
+        /// Returns the text to display for a story detail, substituting
+        /// a placeholder when the detail is missing or empty.
+        /// </summary>
+        static string DetailOrPlaceholder(string value)
+        {
+            return string.IsNullOrEmpty(value) ? MissingDetailText : value;
         }
 
 
@@ -104,20 +116,20 @@
             // The shared UI is bound after the menu is attached so it can refer to the menu.
             BindSharedUI();
             
-            // Each extra is read by key; a missing key yields null, which shows as an empty field,
-            // except Lexile, which hides its row.
+            // Each extra is read by key; a missing or empty detail shows a placeholder,
+            // except Name, which is shown as given, and Lexile, which hides its row.
             string name = Intent.GetStringExtra ("Name");
-            string author = Intent.GetStringExtra ("Author");
-            string narrator = Intent.GetStringExtra ("Narrator");
-            string publisher = Intent.GetStringExtra ("Publisher");
-            string age = Intent.GetStringExtra ("Age");
-            string grade = Intent.GetStringExtra ("Grade");
-            string fiction = Intent.GetStringExtra ("Fiction");
-            string language = Intent.GetStringExtra ("Language");
+            string author = DetailOrPlaceholder(Intent.GetStringExtra ("Author"));
+            string narrator = DetailOrPlaceholder(Intent.GetStringExtra ("Narrator"));
+            string publisher = DetailOrPlaceholder(Intent.GetStringExtra ("Publisher"));
+            string age = DetailOrPlaceholder(Intent.GetStringExtra ("Age"));
+            string grade = DetailOrPlaceholder(Intent.GetStringExtra ("Grade"));
+            string fiction = DetailOrPlaceholder(Intent.GetStringExtra ("Fiction"));
+            string language = DetailOrPlaceholder(Intent.GetStringExtra ("Language"));
             string lexile = Intent.GetStringExtra ("Lexile");
-            string ATOS = Intent.GetStringExtra ("ATOS");
-            string ARPoints = Intent.GetStringExtra ("ARPoints");
-            string duration = Intent.GetStringExtra ("FormattedDuration");
+            string ATOS = DetailOrPlaceholder(Intent.GetStringExtra ("ATOS"));
+            string ARPoints = DetailOrPlaceholder(Intent.GetStringExtra ("ARPoints"));
+            string duration = DetailOrPlaceholder(Intent.GetStringExtra ("FormattedDuration"));
 
             // Set the text for each point in the layout        
             using (TextView name_view = FindViewById<TextView> (Resource.Id.name))
